Switching environments changes the scene's fog and ambient light in a single frame, so moving to another environment, or having an overlay go on or off, shows as a hard cut. Scene authors need a per-environment time over which fog distances, fog colour, ambient colour and ambient intensity move to the new look. An overlay should use its own time both when it appears and when it hands back to the base environment. Switches that interrupt one another must still end on the right values. Existing scenes, and direct requests to apply an environment's lighting, must stay instant.

When an environment is enabled, OnEnable calls InitSceneLightAndFog, which writes the node's values straight into the global RenderSettings. When an overlay is disabled, OnDisable calls the same method on lastEnv, so the base look comes back equally abruptly. Nothing in either path knows about time. The need is therefore not a wrong value but a missing stage between the old look and the new one.

I want the duration to be authored on each environment, so it becomes a public field beside isOverlay, in seconds, with zero as the default. Components already saved in scenes have no stored value for it and pick up zero, which has to mean exactly the switch they get now. That matters more than any nicer default, because a fade nobody asked for would alter every existing scene.

The tempting place for the fade is inside InitSceneLightAndFog itself, but that method is public and its name promises the settings are in place when it returns. Elsewhere in the program, one component fetches an EnvironmentScene from a node and another collects them from its children and compares m_EnvirSceneType; other code may well call the method directly. I keep it immediate and put the fade in a private method that only OnEnable and OnDisable use.

The comment in InitSceneLightAndFog says negative values mean unset, and a fade must respect that. Repeating those checks in a second place would invite the two to drift apart. Instead I capture RenderSettings, let InitSceneLightAndFog write the final state, and capture again. The second capture is the target. A field the environment leaves unset has the same value in both captures, so interpolating it changes nothing. The starting values are then put back in the same call, so the final look does not flash up for a frame.

RenderSettings is global, so there can be only one fade in progress. If each instance kept its own, a base environment still fading could overwrite an overlay that has just been enabled. I hold the start, target, elapsed time and owner in static fields, and only the owner advances them from Update. Starting another fade replaces the owner. A coroutine would be an alternative, but Update already runs each frame here, and a single owner makes cancellation a matter of one comparison.

Interruption needs care because of the unset values. Suppose environment A is halfway through moving the fog colour and B is enabled with no fog colour of its own. Today B would inherit A's full colour. If I merely dropped A's fade, B would inherit a half-mixed colour for good. So InitSceneLightAndFog first settles any pending fade to its target and then writes its own values. The start of the new fade is captured before that happens, so the picture continues from what is on screen while the destination is still the one an instant switch would produce.

Disabling has a similar trap. An inactive object gets no Update, so a fade whose owner is switched off would stay frozen partway. For an overlay with a recorded base, OnDisable starts a fade on lastEnv, which takes over ownership and, being enabled, can advance it. In every other case where the disabled node still owns the fade, including an overlay with no base, I settle it on the spot. If a base environment is disabled mid-fade before its replacement is enabled, that causes a small jump, but the values are complete, which I prefer to a frozen mixture.

The duration passed to the base when an overlay leaves is the overlay's, not the base's. The overlay is what the viewer sees arriving and departing, and one authored number should govern both. It also means an overlay left at zero still vanishes instantly over a base that has a fade time of its own.

Take a global fog start of 20 with fog on, and an environment whose m_FogStart is 60. Under the present lines fogStartDistance is 60 as soon as OnEnable has run. With a fade time of 2 it is back at 20 when OnEnable returns; after 0.5 seconds of accumulated delta time it is 30, after 1 second it is 40, and from 2 seconds it is 60 exactly, since settling interpolates the target with itself. With a fade time of 0 it is 60 immediately, as now.

Fog as a switch cannot be interpolated, so it changes at the start. If fog was off beforehand, the stored distances and colour were not visible, and fading from them would show fog of some stale shape. In that case the fog fields start at their targets and only the ambient values fade. Turning fog off likewise removes it at once. The reflection map also belongs to the part that switches immediately, as there is no simple halfway texture.

I use Time.deltaTime, so a paused game pauses the fade, which suits scene lighting. An environment with a fade time also fades when it is first enabled, from whatever RenderSettings holds then; I leave that to the author rather than guess whether an enable is the first. Update, OnEnable and OnDisable are virtual, so any subclass that overrides them has to call the base versions for the fade to work, and that still has to be checked.

Tests should pin the zero case first: all values final when OnEnable returns. Then the 20 to 60 example at its midpoint and its end, an overlay disabled halfway through its own fade returning to the base values, and an interrupted fade followed by an environment with an unset fog colour, which must end on the interrupted target's colour. One more should call InitSceneLightAndFog during a fade and confirm that later frames no longer move the settings.

@@ -87,6 +87,13 @@
     /// cleanup, never becomes lastEnv, and reapplies lastEnv's lighting when disabled.
     /// </summary>
     public bool isOverlay;
+
+    /// <summary>
+    /// Seconds over which fog and ambient values fade in when this environment is enabled, and fade
+    /// back to lastEnv when an overlay is disabled. 0 switches at once. The fog switch and the
+    /// reflection map always change at once.
+    /// </summary>
+    public float m_BlendTime = 0f;
 
     protected virtual void Awake()
     {
@@ -165,6 +172,40 @@
     /// </summary>
     private static EnvironmentScene lastEnv;
 
+    /// <summary>
+    /// The RenderSettings values that can be faded.
+    /// </summary>
+    private struct LightFogState
+    {
+        public float fogStart, fogEnd, ambientIntensity;
+        public Color fogColor, ambientLight;
+
+        public static LightFogState Capture()
+        {
+            LightFogState state = new LightFogState();
+            state.fogStart = RenderSettings.fogStartDistance;
+            state.fogEnd = RenderSettings.fogEndDistance;
+            state.fogColor = RenderSettings.fogColor;
+            state.ambientLight = RenderSettings.ambientLight;
+            state.ambientIntensity = RenderSettings.ambientIntensity;
+            return state;
+        }
+
+        public static void Apply(LightFogState from, LightFogState to, float t)
+        {
+            RenderSettings.fogStartDistance = Mathf.Lerp(from.fogStart, to.fogStart, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(from.fogEnd, to.fogEnd, t);
+            RenderSettings.fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+            RenderSettings.ambientLight = Color.Lerp(from.ambientLight, to.ambientLight, t);
+            RenderSettings.ambientIntensity = Mathf.Lerp(from.ambientIntensity, to.ambientIntensity, t);
+        }
+    }
+
+    // RenderSettings is global, so at most one fade runs; its owner advances it in Update.
+    private static EnvironmentScene blendOwner;
+    private static LightFogState blendFrom, blendTo;
+    private static float blendDuration, blendElapsed;
+
     protected EnvAdditive additive;
     /// <summary>
     /// Ensures the lightmap save coroutine starts at most once per instance, even across repeated
@@ -181,7 +222,7 @@
 
         // Runs for overlays too, so an enabled overlay's non-negative values override the base
         // environment until the overlay is disabled.
-        InitSceneLightAndFog();
+        BlendSceneLightAndFog(m_BlendTime);
 
         // With an EnvAdditive parent, that component receives this node's type; otherwise the
         // lightmaps are registered once.
@@ -201,10 +242,14 @@
             // Restores the base environment's globals over whatever the overlay wrote; if no base
             // is recorded, the overlay's settings remain.
             if (lastEnv != null)
-                lastEnv.InitSceneLightAndFog();
+                lastEnv.BlendSceneLightAndFog(m_BlendTime);
         }
         else if (lastEnv == this)
             lastEnv = null;
+
+        // A disabled node gets no Update, so a fade it still owns is completed here.
+        if (blendOwner == this)
+            SettleBlend();
     }
 
     protected IEnumerator SaveLightmap()
@@ -241,8 +286,47 @@
         }
     }
 
+    private void BlendSceneLightAndFog(float duration)
+    {
+        bool fogWasOn = RenderSettings.fog;
+        LightFogState from = LightFogState.Capture();
+        InitSceneLightAndFog();
+        if (duration <= 0f)
+            return;
+
+        // Captured after applying, so values this environment leaves unset do not move.
+        blendTo = LightFogState.Capture();
+        blendFrom = from;
+        if (!fogWasOn)
+        {
+            // Fog that was off has no visible look to fade from.
+            blendFrom.fogStart = blendTo.fogStart;
+            blendFrom.fogEnd = blendTo.fogEnd;
+            blendFrom.fogColor = blendTo.fogColor;
+        }
+        blendOwner = this;
+        blendDuration = duration;
+        blendElapsed = 0f;
+        LightFogState.Apply(blendFrom, blendTo, 0f);
+    }
+
+    private static void SettleBlend()
+    {
+        blendOwner = null;
+        LightFogState.Apply(blendTo, blendTo, 1f);
+    }
+
     protected virtual void Update()
     {
+        if (blendOwner == this)
+        {
+            blendElapsed += Time.deltaTime;
+            if (blendElapsed >= blendDuration)
+                SettleBlend();
+            else
+                LightFogState.Apply(blendFrom, blendTo, blendElapsed / blendDuration);
+        }
+
         // Runs every frame, so a runtime change to shadowProjectorRot shows on the next frame.
         if ((GameManager.CurScene != null) && (GameManager.CurScene.ShadowProjectorRootTrans != null))
         {
@@ -255,6 +339,10 @@
     /// </summary>
     public void InitSceneLightAndFog()
     {
+        // Completes a running fade first, so values left unset below inherit its final look.
+        if (blendOwner != null)
+            SettleBlend();
+
         RenderSettings.fog = m_bOpenFog;
         
         // Negative values mean 'unset': each distance is applied only when it is >= 0 and each
